Asking for a branch between two points returns whichever route the search meets first. When the points are joined by more than one route, the answer depends on the order in which segments hang on the junctions, so a long detour can be returned while a direct connection exists. Callers have no way to ask for the better one. Let a caller request the route with the smallest total segment length. The existing two-point request must keep giving exactly what it gives today, and an unreachable end must still yield an empty branch in both cases.

The two-point factory walks over the segments leaving conPntS, builds the run each one belongs to, and hands that run to FindPaths. As soon as one call returns a list that is not null, the runs in it are joined into one segment list and returned. Nothing there looks at length, so the result is the first route in segment order.

The search below behaves the same way. Inside FindPaths, the loop over further segments returns outList the moment it is not null. A detour met deep in the recursion therefore ends the search for the whole tree. Picking the best of the factory's starting segments alone would not be enough, because the first-hit rule applies at every junction along the way, not only at the start.

Take two points joined by two runs, one of length 300 and one of length 40, with the long one reached through GetSegmentAt(0). Today the factory builds the run of 300, FindPaths finds conPntE on it, and the branch of 300 comes back. The run of 40 is never examined. If the two segments sat in the other order on the start point, the same request would return 40. The geometry is identical, yet the answer differs.

I don't want to change what the plain two-point call returns. The tests assert HasPoint for both start and end on a branch, which either route would probably satisfy, but other code may depend on the present route without saying so. So the choice becomes an explicit argument on a further overload, and the two-argument form passes the value that means first found. An optional parameter would do nearly the same, but keeping the two-argument signature as it stands is the most compatible form.

An enum suits this better than a boolean. A bare true at a call site says nothing about what is being asked, and the class already carries a nested enum with the e prefix for directions. The new one sits right beside it and follows the same naming.

For the search itself I prefer a separate method to a mode switch inside FindPaths. The two differ in when they stop, in what they reject and in what the loop does with a result, so one body would be full of conditions. FindPaths keeps its code, and only its comment gains a sentence saying that it ignores length. The first-found option goes through exactly the same call with the same arguments as before.

The new method carries a limit, which is exclusive. The factory starts with positive infinity and, after each success, lowers the limit to the length of the path just found. The recursion does the same within its own loop. That makes every later result strictly shorter than the best so far, so no comparison is needed after the call: anything that is not null is an improvement.

With the 300 and 40 example the first run passes the infinite limit, is accepted, and sets the limit to 300. The second has length 40, which is below 300, so it replaces the first, and the joined branch has length 40. With the segments in the opposite order, 40 is accepted first and the run of 300 fails the limit check immediately. Both orders now agree.

The limit also keeps the work in check. Trying every route in a heavily meshed net can grow quickly, but once a route of 40 is known, any partial path whose length has reached 40 is dropped before its far junction is expanded. A priority-queue search would have a better worst case, but it would need bookkeeping for visited points and predecessors that nothing else here uses. For hand-drawn connections I judge the bounded recursion sufficient.

Cycles need a slightly different rule. The existing comment describes rejecting a branch that shares segments with one already in the path. For the shortest route I can be stricter and refuse to arrive at a point the path has already touched, since going round a loop never makes a path shorter. This also settles zero-length loops, which the limit alone might let through if they happened to be met first. The check compares the far point with curPnt as well, because at the first level curPath is still empty and a run returning to its own start would otherwise slip past.

The order of the checks matters. The end point is tested before the cycle test, as a run that touches endPnt is finished and extending it could only add length. When both arguments are the same point, every run leaving it already has that point as an end, so the shortest of those runs is returned. That mirrors the first-found option, which returns a run there too rather than an empty branch.

A start point lying in the middle of a run is a special case, because such a run has no far end as seen from that point. The new search treats a null far point as a dead end, so unless conPntE is an end of that run the result is the empty branch used for any unreachable end. I leave the first-found path alone here, since cutting runs at inner points is a different feature.

Joining the runs into one segment list is now needed from two places in the factory, so it moves into a small helper that still goes through the segment-list factory and hence the same setup of ends. Summing the lengths of a path is likewise a helper, used both for the limit check and for lowering the limit. It relies on the Length each branch already reports. On a tie the limit is not beaten, so the path met first stays, and that keeps the result stable for a given drawing.

A test should build two points with a long and a short route, ask for the shortest in both segment orders and expect the short length each time, while the two-argument call keeps following segment order. A second case should put the fork behind an intermediate junction, so that the choice inside the recursion is exercised and not only the one in the factory. A ring beside the route, two equal routes and an unreachable end giving zero segments would cover the rest. I would also check that both requested points are the ends of the shortest branch, as is already asserted for a path today.

@@ -2,7 +2,8 @@
  * Models a run of connection segments between two end points in a graph of points and segments.
  * CreateFrom(IConItem) walks from a segment or point to the nearest junction, then collects
  * segments from there up to the next junction. The other factories build a branch from a given
- * segment list, or from a path found between two points. Setup picks the two ends and their
+ * segment list, or from a path found between two points, which is either the first path the
+ * search meets or the shortest one, as the caller asks. Setup picks the two ends and their
  * segments and puts a connector end first. When a connector sits at an end, Setup also fixes the
  * directions. Otherwise Dir1 and Dir2 are computed lazily by GetSegmentDirection, which runs the
  * depth-first FindPaths search starting from the connection's output connector.
@@ -162,31 +163,65 @@
         }
 
         /// <summary>
-        /// Each segment leaving conPntS is tried in turn, and the first path that reaches conPntE
-        /// wins. That path's branches are joined into one segment list. If no path is found, an
-        /// empty Branch is returned.
+        /// Same as the overload below with eFirst: the first path that reaches conPntE wins,
+        /// whatever its length.
         /// </summary>
         public static Branch CreateFrom(IConPoint conPntS, IConPoint conPntE)
         {
+            return CreateFrom(conPntS, conPntE, PathChoice.eFirst);
+        }
+
+        /// <summary>
+        /// Each segment leaving conPntS is tried in turn. With eFirst the first path that reaches
+        /// conPntE wins. With eShortest all segments are tried and the path with the smallest total
+        /// length wins; of equally long paths the one met first is kept. The winning path's
+        /// branches are joined into one segment list. If no path is found, an empty Branch is
+        /// returned.
+        /// </summary>
+        public static Branch CreateFrom(IConPoint conPntS, IConPoint conPntE, PathChoice choice)
+        {
+            List<Branch> bestPath = null;
+            double bestLength = double.PositiveInfinity;
+
             for (int i = 0; i < conPntS.SegmentsCount; i++)
             {
                 ConSegmentM segment = conPntS.GetSegmentAt(i);
                 Branch refBranch = CreateFrom(segment);
 
+                if (choice == PathChoice.eShortest)
+                {
+                    // The best length so far is the limit, so any path returned here is an
+                    // improvement and needs no further comparison.
+                    List<Branch> shorterPath = FindShortestPath(conPntS, refBranch, conPntE, new List<Branch>(), bestLength);
+                    if (shorterPath != null)
+                    {
+                        bestPath = shorterPath;
+                        bestLength = PathLength(shorterPath);
+                    }
+
+                    continue;
+                }
+
                 List<Branch> outList = FindPaths(conPntS, refBranch, conPntE, new List<Branch>());
                 if (outList != null)
-                {
-                    List<ConSegmentM> segments = new List<ConSegmentM>();
-                    outList.ForEach(delegate (Branch obj)
-                    {
-                        segments.AddRange(obj.Segments);
-                    });
-
-                    return CreateFrom(segments);
-                }
-            }
-
-            return new Branch();
+                    return JoinPath(outList);
+            }
+
+            return bestPath != null ? JoinPath(bestPath) : new Branch();
+        }
+
+        /// <summary>
+        /// Builds one branch from the segments of all branches on the path, in path order.
+        /// </summary>
+        private static Branch JoinPath(List<Branch> path)
+        {
+            List<ConSegmentM> segments = new List<ConSegmentM>();
+            path.ForEach(delegate (Branch obj)
+            {
+                segments.AddRange(obj.Segments);
+            });
+
+            return CreateFrom(segments);
         }
 
         /// <summary>
@@ -373,6 +408,14 @@
         }
 
         /// <summary>
+        /// Sum of the lengths of all branches on the path.
+        /// </summary>
+        private static double PathLength(List<Branch> path)
+        {
+            return path.Sum(obj => obj.Length);
+        }
+
+        /// <summary>
         /// eNone is the default value and stands for "not yet computed"; eUnknown is a computed
         /// result that stays cached.
         /// </summary>
@@ -385,8 +428,19 @@
         }
 
         /// <summary>
+        /// Selects the path when two points are joined by more than one. eFirst depends on the
+        /// order of the segments at each junction; eShortest compares the total lengths.
+        /// </summary>
+        internal enum PathChoice
+        {
+            eFirst,
+            eShortest,
+        }
+
+        /// <summary>
         /// Depth-first search over branches. A branch sharing segments with one in curPath returns null,
         /// which stops cycles. Each level copies the path, so sibling attempts do not share state.
+        /// The first path that reaches endPnt is returned, whatever its length.
         /// </summary>
         protected static List<Branch> FindPaths(IConPoint curPnt, Branch refBranch, IConPoint endPnt, List<Branch> curPath)
         {
@@ -419,5 +473,48 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Depth-first search for the shortest path to endPnt. Only a path shorter than limit is
+        /// returned, otherwise null. Each path found lowers the limit for the remaining attempts,
+        /// so longer candidates are dropped before they are followed to their end.
+        /// </summary>
+        protected static List<Branch> FindShortestPath(IConPoint curPnt, Branch refBranch, IConPoint endPnt, List<Branch> curPath, double limit)
+        {
+            List<Branch> recPath = new List<Branch>();
+            recPath.AddRange(curPath);
+            recPath.Add(refBranch);
+
+            if (PathLength(recPath) >= limit)
+                return null;
+
+            // Going on from here could only add length.
+            if (refBranch.HasPoint(endPnt))
+                return recPath;
+
+            // NextPoint gives null when curPnt lies inside the run, so there is no far end to go on
+            // from. A far end the path has already touched would only close a loop.
+            IConPoint nextPnt = refBranch.NextPoint(curPnt);
+            if (nextPnt == null || nextPnt == curPnt || curPath.Any(obj => obj.HasPoint(nextPnt)))
+                return null;
+
+            List<Branch> bestPath = null;
+            for (int i = 0; i < nextPnt.SegmentsCount; i++)
+            {
+                ConSegmentM branchSegment = nextPnt.GetSegmentAt(i);
+                if (refBranch.Segments.Contains(branchSegment))
+                    continue;
+
+                Branch branch = CreateFrom(branchSegment);
+                List<Branch> shorterPath = FindShortestPath(nextPnt, branch, endPnt, recPath, limit);
+                if (shorterPath == null)
+                    continue;
+
+                bestPath = shorterPath;
+                limit = PathLength(shorterPath);
+            }
+
+            return bestPath;
+        }
     }
 }
